The dialog tests open a real message through MsgBox.Show only once, for the Yes/No set with "Ja" pressed. The other button sets are checked only by building the form and reading its buttons, so nothing proves that pressing OK, Abbrechen or Ja in a shown dialog returns the matching result. This matters most for OK/Cancel, whose Enter key cancels. On the log side, only the time-stamped log is checked. A plain log's file name and lines are never pinned. Both paths should be covered so that a change to either one fails a test.

The test class reaches the message dialog in two ways. Box builds an AlvaTorMsgForm through MsgBox.BoxProperties and never shows it, so the tests read the button texts, the DialogResult values, the icon and the sizes straight from the controls. The Dialogs helper is different: it presses a named button while MsgBox.Show runs its loop and records what the shown form displayed. Only AMessageShowsItsTextsAndGivesTheButtonPressed uses that second path, with MsgButtons.YesNo and "Ja". For OKCancel, Cancel and OK, the check stops at the control properties.

That leaves a real gap. A button can carry DialogResult.Cancel and still not give Cancel back from Show. The dialog might be wired to close with a fixed result, the button might be hidden, or Show might map the result itself. For OK/Cancel this is the case I care about most, because the existing test pins that Enter triggers the Cancel button. A regression there would only surface when a user clicks. So I want every button set driven through Show, pressing each labelled button the existing tests already name, with the returned DialogResult checked.

I could write one Fact per combination, but the five cases differ only in the set, the label and the expected result. A Theory with InlineData keeps them together and makes adding a row cheap. The enum values and the DialogResult constants are compile-time constants, so they are valid attribute arguments. The rows are: OKCancel with "OK" giving OK, OKCancel with "Abbrechen" giving Cancel, YesNo with "Ja" giving Yes, OK with "OK" giving OK, and Cancel with "Abbrechen" giving Cancel. I only use labels the file already ties to those sets. "Abbrechen" is the Button2 text for OKCancel and Cancel. "OK" is Button1's text in OKCancel and is what the error test presses. "Ja" is already pressed on YesNo. I leave out a "No" row because nothing in the file shows that button's label.

Each row also asserts that exactly one dialog was seen and that it reads "Title | Header | Content". The existing message test reads dialogs.Seen[0]. Using Single in the theory is stricter, because it also catches a second dialog popping up. I pass MsgIcons.None so the result does not depend on an icon resource.

To give an example: with the present tests, a Show that returned DialogResult.None for OKCancel when "Abbrechen" is pressed would pass everything, since the OKCancel assertions only read the controls, such as Button2.DialogResult. With the theory, that row expects DialogResult.Cancel and fails.

A smaller awkwardness sits in the button checks. The Cancel-only case asserts the text and the result of Button2 as two separate statements, each calling Button again. I add an AssertButton helper next to Button. It fetches the control once, then checks the text and the result, so the pairing is explicit. It also still fails through Single if the name is missing or duplicated. I use it for the Cancel case only. That case keeps exactly the same two checks, so nothing is loosened. The OKCancel array comparison stays as it is, since it already reports all four values in one message.

On the log side, AStampedLogGetsTheTimeInItsNameAndLines constructs AlvaTorLog(dir.Path + "/", "run", "_x", false), turns UseTimeStamp on, and expects the name "run_<stamp>_x.log" and a line of the form "<stamp>\tline". The same constructor without the stamp is never checked. The error test shows that name "error" with an empty suffix produces "error.log", so the name is the base plus the suffix plus ".log". The stamped name sits the stamp between base and suffix. From this, the plain log should probably be named "run_x.log" and each line should be the bare text. I write a Fact that creates that log, writes two lines through AlvaTorLog.w, closes it with AlvaTorLog.Close, and asserts log.Name equals "run_x.log". It also asserts that the file read through dir.File("run_x.log") holds exactly "first" and "second" in that order. Two lines instead of one also pin the order and show that nothing extra, such as a header, is written. If the unstamped writer turns out to prefix something, the test will say so precisely. That is still something I have to confirm against the log class.

I read the file by its expected name through dir.File rather than through log.FullName. That way a wrong name fails on the Name assertion or on a missing file, and does not quietly read whatever file was created. The file is read only after Close, as the other log tests do, so buffered lines are on disk.

Finally, the header comment describes the dialog tests as building forms or opening them while Dialogs presses a button. I extend it to say that one test runs every button set through Show, and that the log tests cover both a plain and a stamped name, so the comment keeps matching what the class does. No existing assertion is removed or weakened. The only restructuring is the Cancel pair moving into the helper, which keeps both of its checks.

@@ -1,8 +1,9 @@
 /*
  * These tests check the message dialog, the error report and the log. The dialog tests build forms
  * through MsgBox.BoxProperties and read their controls directly, or open them through MsgBox.Show
- * while a Dialogs helper presses the named button. The log tests write into a TempDir and compare
- * the file's contents after the log is closed.
+ * while a Dialogs helper presses the named button; one theory opens every button set that way and
+ * checks the result of each button it names. The log tests write into a TempDir and compare the
+ * file's contents after the log is closed, for a plain name as well as a time-stamped one.
  */
 using System;
 using System.IO;
@@ -27,6 +28,15 @@
             return (Button)form.Controls.Find(name, true).Single();
         }
 
+        static void AssertButton(AlvaTorMsgForm form, string name, string text, DialogResult result)
+        {
+            // Text and result are read from the same control, so a button that carries the right
+            // text but the wrong result fails here.
+            Button button = Button(form, name);
+            Assert.Equal(text, button.Text);
+            Assert.Equal(result, button.DialogResult);
+        }
+
         static AlvaTorMsgForm Box(MsgBox.MsgButtons buttons, MsgBox.MsgIcons icon, int width = 0)
         {
             // The form is only built, not shown, so its buttons, icon and sizes can be read
@@ -48,6 +58,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(MsgBox.MsgButtons.OKCancel, "OK", DialogResult.OK)]
+        [InlineData(MsgBox.MsgButtons.OKCancel, "Abbrechen", DialogResult.Cancel)]
+        [InlineData(MsgBox.MsgButtons.YesNo, "Ja", DialogResult.Yes)]
+        [InlineData(MsgBox.MsgButtons.OK, "OK", DialogResult.OK)]
+        [InlineData(MsgBox.MsgButtons.Cancel, "Abbrechen", DialogResult.Cancel)]
+        public void EachButtonSetGivesTheResultOfTheButtonPressed(MsgBox.MsgButtons buttons, string press, DialogResult expected)
+        {
+            // The shown dialog must hand back the result of the pressed button, not only carry it
+            // on the control, and exactly one dialog may open.
+            using (Dialogs dialogs = new Dialogs(press))
+            {
+                Assert.Equal(expected, MsgBox.Show("Header", "Content", "Title", buttons, MsgBox.MsgIcons.None));
+                Assert.Equal("Title | Header | Content", dialogs.Seen.Single());
+            }
+        }
+
         [Fact]
         public void EachButtonSetHasItsTextsAndResultsAndEnterCancels()
         {
@@ -59,8 +86,7 @@
             Assert.NotNull(((PictureBox)okCancel.Controls.Find("msgIcon", true).Single()).Image);
 
             AlvaTorMsgForm cancel = Box(MsgBox.MsgButtons.Cancel, MsgBox.MsgIcons.None, 500);
-            Assert.Equal("Abbrechen", Button(cancel, "Button2").Text);
-            Assert.Equal(DialogResult.Cancel, Button(cancel, "Button2").DialogResult);
+            AssertButton(cancel, "Button2", "Abbrechen", DialogResult.Cancel);
             Assert.Equal(500, cancel.Width);
             // A width of 500 gives the form that width and caps the content label at 490, which is
             // 10 less.
@@ -135,5 +161,21 @@
                 Assert.Matches(@"^\d{8}_\d\d-\d\d-\d\d-\d{3}\tline$", File.ReadAllLines(log.FullName).Single());
             }
         }
+
+        [Fact]
+        public void AnUnstampedLogKeepsItsPlainNameAndLines()
+        {
+            using (TempDir dir = new TempDir())
+            {
+                AlvaTorLog log = new AlvaTorLog(dir.Path + "/", "run", "_x", false);
+                AlvaTorLog.w(log, "first");
+                AlvaTorLog.w(log, "second");
+                AlvaTorLog.Close(log);
+                // Without the stamp the name is the base and the suffix, and each line is written
+                // as given, in order.
+                Assert.Equal("run_x.log", log.Name);
+                Assert.Equal(new[] { "first", "second" }, File.ReadAllLines(dir.File("run_x.log")));
+            }
+        }
     }
 }
